The permanent echo view for one address can only run until something else sets the stop flag. There is no way to ask for a fixed number of complete captures, for example to take three readings and stop, without a user pressing stop at the right moment. Callers should be able to pass an optional limit on the number of complete passes. Reaching the limit should end the loop as a normal stop, with no error dialog and with the port restored. Existing callers that pass no limit must behave exactly as today.

The method is a loop driven entirely by s32BreakupWhileFlag_g. Each pass sends order 26 and the packet byte, reads two length bytes, switches to 921600 baud, reads the four blocks twice, charts and labels the second round, and restores the baud rate. The loop condition is `while (s32BreakupWhileFlag_g == 0)`. Inside the loop only 2, 3 or 4 are ever written, and all of them are error exits. The only way to get a clean stop, flag 1, is for code outside the method to write it while the loop pumps messages with Application.DoEvents. So the method has no notion of "enough passes".

That is a real gap for this method's job. A caller who wants a known number of captures, one snapshot or a handful of readings to compare, has to watch the screen and stop by hand. Any automatic stop would have to be hacked in from outside, for instance by setting the flag from a timer. That races with whichever block happens to be in flight. The method itself knows exactly when a pass is complete, which is the line that puts the baud rate back after the last label has been written. That is the natural place to count.

I want the limit to be a count of complete passes. A pass counts only after `actualCOMport_g.BaudRate = baudrate;` at the end of the try block has run. At that point both charts were bound, both labels were set and the port is back at its original rate. A pass that throws part way goes to the catch, sets flag 2 and ends the loop with the dialog, exactly as today. It is never counted, so a failed pass can never be mistaken for a successful last one.

When the count reaches the limit I set the flag to 1. The closing check is `if (s32BreakupWhileFlag_g != 1)`, so value 1 is already the "normal stop" that skips Error.ShowError. Reusing it means the rest of the method needs no change. The while condition sees a nonzero flag and ends the loop. ReadTimeout is restored after both branches as before, and the dialog is skipped. The method's promise that the flag is 1 on every return still holds. I only write 1 while the flag is still 0. If something outside set it during the DoEvents calls of the last pass, that value is left alone, and the closing check treats it as it does today.

For the call shape I keep the existing seven-parameter method with its exact name and parameters. mainForm and its partial files probably call it with those arguments. The existing method becomes a thin wrapper that forwards to a new overload with an extra int, s32maxPasses_i, passing 0. I prefer a real overload to an optional parameter. The file uses nothing that needs the newer language features, and an overload keeps the old signature byte-for-byte, so every existing call still resolves to the same behaviour.

The meaning of the limit: a value of 0 or below means no limit, which is what the wrapper passes. Any positive value stops the loop after that many complete passes. Treating negative values as "unlimited" rather than "stop at once" keeps a mistaken argument from silently turning a live view into nothing. A stop-immediately option makes no sense anyway, because the caller could simply not call the method.

The count is kept in a local, completedPasses, declared with the other per-call state next to `int length = 0;`. It starts at 0 on every call, so two calls in a row each get their full budget. It is independent of timeOut. Failed orders keep using up the timeOut budget of 50 as before and can still end the loop with flag 4 before the pass limit is reached. Successful length reads keep resetting timeOut to 50. The two counters answer different questions and must not be merged.

The check must appear in both branches. The branch chosen by `(s32packets_i & 15) != 1` and the else branch carry the same serial exchange and differ only in which chart series is bound. Putting the check in only one would make the limit depend on the low bits of the packet byte. In each branch the check goes right after the baud restore inside the try. In the else branch the restore line is textually identical to the first, so I anchor on the catch that follows it and keep its "Same handling as the other branch" comment unchanged.

Several comments become false or incomplete and need mending. The file header says the method runs until s32BreakupWhileFlag_g becomes nonzero. That is still true, but it now also ends on its own when the limit is reached, so the header should say so. The summary must describe the new parameter and when flag 1 is written. The comment before the closing check says only 1 counts as a normal stop. It should add that reaching the pass limit also produces 1. The summary's statements that the loop starts only with the flag at 0 and that the flag is 1 on return stay accurate.

Two examples. With the wrapper, or the new overload called with s32maxPasses_i = 0, `s32maxPasses_i > 0` is false. The flag is never touched by the new lines, and the loop runs until an outside stop or an error, just as now. With s32maxPasses_i = 3 and a healthy device, the first pass leaves completedPasses at 1 and the second at 2, with the flag still 0. After the third pass completedPasses is 3, which meets `completedPasses >= s32maxPasses_i`, so the flag becomes 1. The while loop exits, ReadTimeout goes back to its saved value, the dialog is skipped and the flag stays 1. Today the same three passes would be followed by a fourth request, and so on, until someone stops it.

Edge cases worth pinning in a test with a fake port. If the second of three passes times out on a Read, the result is flag 2 and the dialog, with no third pass attempted. If the user stops during the last pass and the flag is already 1, the method ends the same way, since the guard skips the write. If the limit is 1, exactly one request with order 26 is sent and one set of charts is bound. A test should also check that a limit of 1 does not skip the baud restore. The count is only taken after the restore line has run, so the port is always back at its original rate when the flag is set.

I deliberately leave the protocol alone. The two length bytes at the original rate, the wake byte, the read order of the four blocks, the 276 - n and 252 - n offsets and the label indices all stay the same. The new lines only decide whether another request is sent, not how a request is read, so a device or saved setup that depends on the current exchange sees no difference.

@@ -1,6 +1,8 @@
 /*
  * Repeatedly requests echo data for one address over the serial port and plots it until
- * s32BreakupWhileFlag_g becomes nonzero. Each pass sends order 26 and the packet byte, then reads
+ * s32BreakupWhileFlag_g becomes nonzero. An optional pass limit makes the method set the flag to 1
+ * itself once that many complete passes have been shown. Each pass sends order 26 and the packet
+ * byte, then reads
  * two length bytes at the current rate. It then switches the port to 921600 baud, writes a wake
  * byte and reads four blocks in a fixed order: table 1 with its config part, table 2 with its
  * config part, then both again. Only the second round reaches the charts and labels; the first
@@ -18,12 +20,24 @@
     public partial class Communication
     {
         /// <summary>
+        /// Runs the echo loop without a pass limit, so it ends only when s32BreakupWhileFlag_g is
+        /// set elsewhere or an error occurs. Kept so existing callers behave exactly as before.
+        /// </summary>
+        internal void getPermanentEchoWithoutBoth(Form parentForm_i, Chart chartW1_i, Chart chartW2_i, int s32Addr_i, int s32packets_i, Label W1distanceLabel_i, Label W2distanceLabel_i)
+        {
+            getPermanentEchoWithoutBoth(parentForm_i, chartW1_i, chartW2_i, s32Addr_i, s32packets_i, W1distanceLabel_i, W2distanceLabel_i, 0);
+        }
+
+        /// <summary>
         /// Runs entirely on the UI thread, pumping messages with Application.DoEvents while it
         /// waits. The loop only starts if s32BreakupWhileFlag_g is 0 on entry. On return the flag
         /// is always 1, because any other end value is replaced by 1 after the error dialog.
         /// parentForm_i must be a mainForm, because the error path casts it to read s32language_g.
+        /// s32maxPasses_i limits the number of complete passes; 0 or a negative value means no
+        /// limit. When the limit is reached the flag is set to 1, so the loop ends as a normal stop
+        /// without the error dialog.
         /// </summary>
-        internal void getPermanentEchoWithoutBoth(Form parentForm_i, Chart chartW1_i, Chart chartW2_i, int s32Addr_i, int s32packets_i, Label W1distanceLabel_i, Label W2distanceLabel_i)
+        internal void getPermanentEchoWithoutBoth(Form parentForm_i, Chart chartW1_i, Chart chartW2_i, int s32Addr_i, int s32packets_i, Label W1distanceLabel_i, Label W2distanceLabel_i, int s32maxPasses_i)
         {
             // Single byte written right after the switch to 921600 baud, before any payload is
             // read.
@@ -63,6 +77,9 @@
             int timeOut = 50;
             // Bytes received so far for the current block; it is reset before every read loop.
             int length = 0;
+            // Passes that got through all four blocks and restored the baud rate. Compared with
+            // s32maxPasses_i when that is above 0; failed passes are never counted.
+            int completedPasses = 0;
 
             // Restored after both branches, so the longer timeout applies only inside this method.
             int actualReadTimeout = actualCOMport_g.ReadTimeout;
@@ -219,6 +236,15 @@
                                 // The rate goes back only after all four blocks have arrived, so
                                 // the next pass sends its order at the original rate.
                                 actualCOMport_g.BaudRate = baudrate; //change back BaudRate
+
+                                // Only a pass that reached this point counts towards the limit.
+                                // Flag 1 ends the loop like a normal stop, so no dialog follows.
+                                // A flag already set elsewhere during this pass is left as it is.
+                                completedPasses++;
+                                if (s32maxPasses_i > 0 && completedPasses >= s32maxPasses_i && s32BreakupWhileFlag_g == 0)
+                                {
+                                    s32BreakupWhileFlag_g = 1;
+                                }
                             }
                             catch
                             {
@@ -379,6 +405,13 @@
                                 W2distanceLabel_i.Text = Convert.ToString(actualConfig[15 + signalStrengthTableStartL]);
 
                                 actualCOMport_g.BaudRate = baudrate; //change back BaudRate
+
+                                // Same pass limit as the other branch.
+                                completedPasses++;
+                                if (s32maxPasses_i > 0 && completedPasses >= s32maxPasses_i && s32BreakupWhileFlag_g == 0)
+                                {
+                                    s32BreakupWhileFlag_g = 1;
+                                }
                             }
                             catch
                             {
@@ -422,8 +455,9 @@
             }
             // Restored for both branches and for every reason the loop ended.
             actualCOMport_g.ReadTimeout = actualReadTimeout;
-            // Only 1 counts as a normal stop. Flags 2, 3 or 4, or any nonzero value set before the
-            // call, lead to the echo error dialog.
+            // Only 1 counts as a normal stop, whether set elsewhere or by reaching the pass limit.
+            // Flags 2, 3 or 4, or any nonzero value set before the call, lead to the echo error
+            // dialog.
             if (s32BreakupWhileFlag_g != 1)
             {///pokud nenastala chyba o propojeni
                 // parentForm_i is cast to mainForm to get the message language, so any other form
